The tutorial test that checks levels 1 to 3 turn only by the move the hand shows can pass even when a wrong drag turns the picture. It compares the rotation once, after all the drags have run, so a turn made by one drag and undone by the opposite drag goes unnoticed. The lists used for levels 1 and 2 contain exactly such opposite pairs. Each wrong drag should be checked on its own. The pack-unlock, gold-pack and star-keeping tests should also check the other side of each rule, which today goes unchecked.

The weakest spot is the `AssertStill` helper. It reads `Play.Picture(p).eulerAngles` once, runs every drag in one `p.Run(drags)` call, and compares the rotation once at the end. That only shows that the drags together give a net rotation of zero. It does not show that each drag alone leaves the picture still. The comment in the tutorial test claims the stronger thing: "Every drag but the one the hand shows leaves the rotation exactly as it was".

This gap is not theoretical. Level 1 is checked with "drag -100 0", "drag 0 100", "drag 0 -100". Suppose a regression lets vertical drags turn the picture on level 1. The second drag turns it by some angle and the third turns it back. The final `eulerAngles` then equals `before` and the assertion passes. Level 2 has the same trap with "drag 100 0" and "drag -100 0". So the helper is blind to exactly the failure the lists look designed to catch.

The fix is to compare after every single drag. The helper loops over `drags`, runs each one with `p.Run(drag)`, and asserts against the starting rotation each time. Using `before` as the reference, and not the previous step's value, is right: the picture must never move, so each step must match the start. If a drag turns the picture, the assertion fails on that drag, before any later drag can undo it.

For level 1 with a vertical-turn regression, the present code checks `before` against the rotation after all three drags, which is back where it started, so it passes. The new code checks after "drag 0 100", sees a changed angle and fails there. With correct game code, every step gives back `before` exactly, so the test still passes. `Player.Run` already takes a single string elsewhere in the file, as in `p.Run("wait 2")`, so calling it per drag needs nothing new. I also reword the tutorial comment so it says each drag is checked on its own.

While I am here, several other tests check one side of a rule and not the other. In the pack-unlock test, the locked case checks that `levelData[12]` is -1 but never scrolls the menu to see that level 13 is missing from it. The unlocked case checks the menu shows "[13: 13 ...]" but never checks that `levelData[12]` has left -1. I add a `DoesNotContain` on "[13: 13 ...]" after "drag 0 900" in the first case. In the second case I add `Assert.NotEqual(-1, p.game.levelData[12])`. I assert "not -1" and not a particular value, because the value an unlocked but unplayed level holds is probably 0. That still has to be checked, and the test should not depend on it.

The gold test lowers only `stars[11]`, the last level, to 2. A bug that looked at only part of the pack, for example one that skipped the last index or checked only the last one, could still pass depending on where it looks. I loop over every index: I set that level to 2, assert that "gold" is absent, then restore it to 3 before the next round. Restoring matters. Without it the array would collect lowered levels and later rounds would test nothing new. The first assertion, all twelve at three stars giving "[1: picture *** gold]", stays as it is. I update the comment to say that any single level short of three loses gold.

The star test ends by solving level 5 and checking its one star. It never checks that solving a different level leaves level 4's kept three stars alone. If the game saved stars into the wrong slot, the test would not notice. I add a final `Assert.Equal(3, p.game.levelData[3])`, which is level 4 because `SolveLevel` reads `levelData[level - 1]`.

Nothing here changes the game or the `Play`/`Player` helpers. All new calls but `Assert.NotEqual`, which comes from xunit, are ones the file already makes in the same form: `Assert.Equal`, `Assert.DoesNotContain`, `Play.Start`, `Play.Saved`, `View` and `Run`. The gold loop starts the game eleven more times, which is slower but keeps each case separate. Every existing assertion is kept, so no check is loosened. The tests should now fail when a wrong tutorial drag turns the picture, when a pack shows or unlocks too early, when one level anywhere spoils gold, or when stars go into another level's slot.

@@ -24,6 +24,8 @@
 		// Two stars this time, but the earlier three stay.
 		Assert.Equal(3, SolveLevel(p, 4, 15));
 		Assert.Equal(1, SolveLevel(p, 5, 30));
+		// Solving another level leaves the three stars kept for level 4 where they are.
+		Assert.Equal(3, p.game.levelData[3]);
 	}
 
 	[Fact]
@@ -33,10 +35,13 @@
 		p.Run("wait 2", "drag 127 0", "wait 3", "tap next", "wait 2");
 		Assert.Equal("15/18", p.game.separatorScript[0].txt.text);
 		Assert.Equal(-1, p.game.levelData[12]);
+		// Nor does level 13 show on the menu while pack 2 is closed.
+		Assert.DoesNotContain("[13: 13 ...]", p.Run("drag 0 900"));
 		// 15 saved stars plus three make exactly 18, which opens pack 2.
 		p = Play.Start(Play.Saved(0, 3, 3, 3, 3, 3));
 		p.Run("wait 2", "drag 127 0", "wait 3", "tap next", "wait 2");
 		Assert.Equal("18/18", p.game.separatorScript[0].txt.text);
+		Assert.NotEqual(-1, p.game.levelData[12]);
 		Assert.Contains("[13: 13 ...]", p.Run("drag 0 900"));
 	}
 
@@ -44,16 +49,19 @@
 	public void PackIsGoldOnlyWhenAllTwelveLevelsHaveThreeStars() {
 		int[] stars = Enumerable.Repeat(3, 12).ToArray();
 		Assert.Contains("[1: picture *** gold]", Play.Start(Play.Saved(stars)).View());
-		// One level short of three stars is enough to lose gold.
-		stars[11] = 2;
-		Assert.DoesNotContain("gold", Play.Start(Play.Saved(stars)).View());
+		// Any one level short of three stars is enough to lose gold, wherever it is in the pack.
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i] = 2;
+			Assert.DoesNotContain("gold", Play.Start(Play.Saved(stars)).View());
+			stars[i] = 3;
+		}
 	}
 
 	[Fact]
 	public void TutorialLevelsTurnOnlyByTheMoveTheHandShows() {
 		Player p = Play.Start();
 		p.Run("wait 2");
-		// Every drag but the one the hand shows leaves the rotation exactly as it was.
+		// Every drag but the one the hand shows, each on its own, leaves the rotation exactly as it was.
 		AssertStill(p, "drag -100 0", "drag 0 100", "drag 0 -100");
 		p = Play.Start(Play.Saved(3));
 		p.Run("tap level 2", "wait 3");
@@ -63,10 +71,13 @@
 		AssertStill(p, "drag -100 100", "drag 100 100", "drag -100 -100");
 	}
 
+	// Checks the rotation after every single drag, so a turn undone by a later, opposite drag still fails.
 	static void AssertStill(Player p, params string[] drags) {
 		Vector3 before = Play.Picture(p).eulerAngles;
-		p.Run(drags);
-		Assert.Equal(before, Play.Picture(p).eulerAngles);
+		foreach (string drag in drags) {
+			p.Run(drag);
+			Assert.Equal(before, Play.Picture(p).eulerAngles);
+		}
 	}
 
 	[Fact]
